The side bet panel inside a slot game can't be controlled on its own. Once `features.sideBet.enabled` is on and the bundle is downloaded, the panel is attached, so hiding it means turning off the whole feature, inbox and lobby badge included.

Operators should be able to hide just the panel with `features.sideBet.slotPanel.enabled`, or limit it to a period with `features.sideBet.slotPanel.startTime` and `features.sideBet.slotPanel.endTime`, given in Unix seconds and checked against the device clock when the panel is about to be attached. With none of these set, behaviour must stay as it is today.

The registration for `SideBetSlotPanelController` carries a predicate that decides whether the panel joins the game. Today it asks two questions: whether `IsEnabled` returns true for the client properties, and whether `IsResourcesReady` finds the bundle. Neither question is about the panel itself. The first reads `features.sideBet.enabled`, which speaks for the whole feature, and the second only says that the "SideBet" bundle has arrived.

That coupling is the gap. The header comment says the feature also supplies an inbox, a lobby badge, an in-app action and banner configurations. Someone who wants the panel out of the slot screen for a while, yet wants players to keep reaching their inbox items, has only the one flag, and that flag is meant for everything. Nor is there any way to prepare the panel in advance for a particular period.

The predicate already receives the client properties, so it is the natural place to consult more of them. I want three new keys under `features.sideBet.slotPanel`: an `enabled` flag, a `startTime` and an `endTime`. The flag covers the case where the panel has to go now, and the two times cover a planned period. I could make do with the times alone, since an end in the past hides the panel, but asking an operator to invent a past timestamp as an off switch is awkward and easy to misread later.

The tempting shortcut is to put these checks inside `IsEnabled`. I reject it because that method is an override the host probably consults for the feature as a whole, so a panel setting there would bring back exactly the coupling I am trying to remove. `IsResourcesReady` is no better: it receives only the download manager, and whether a bundle is ready has nothing to do with a schedule. Both keep their present results, and the comment in `IsEnabled` gains a sentence saying that the panel's own settings are deliberately not read there.

Instead the lambda delegates to a small private method, `IsSlotPanelAvailable`, which joins the two existing checks with a third, `IsSlotPanelAllowed`. The order keeps the feature flag first and the bundle second, as now, so the new settings can only narrow the outcome. No value of the new keys can attach the panel when the feature is off or the bundle is missing.

Defaults matter most for compatibility. The panel flag defaults to true, unlike the feature flag, which defaults to false. The feature is opt-in, but its panel appears today as soon as the feature is on, so a missing key has to mean that it is allowed. The two times default to 0, which I treat as no limit on that side. An operator can therefore give only a start, only an end, both or neither.

Take a client with `features.sideBet.enabled` true, the bundle ready and `features.sideBet.slotPanel.enabled` false. Under the present lines the last key is never read, the predicate is true && true, and the panel is attached. Under the new lines the first two checks still pass, `IsSlotPanelAllowed` returns false at its first test, and the panel is left out, while `IsEnabled` still returns true for the rest of the feature.

Now take a period from 1700000000 to 1700086400, exactly one day, with the panel flag absent. At 1699999999 the start has not been reached, so the answer is false. At 1700000000 it is true, and it remains true through 1700086399. At 1700086400 it is false again. I make the start inclusive and the end exclusive so that a period starting at the very second another one ends leaves neither a gap nor a shared second. The present predicate gives true at all of those moments. If someone enters an end that is not after the start, no moment satisfies both conditions and the panel stays hidden, which seems the safer reading of a mistaken setting.

Time comes from `DateTimeOffset.UtcNow`, turned into whole seconds with `ToUnixTimeSeconds`, so the player's time zone plays no part. It is still the device clock, and a wrong clock shifts the period for that player. I accept that because this decides only whether a panel is displayed. Whether a bet is accepted is presumably settled on the server, and that should be confirmed before anyone treats the end time as a hard cut-off.

The config object is cached, but the predicate inside it runs afresh each time the host calls it, so the current time and the current properties are read on each call instead of being frozen when the config is first built. For that reason the time must be taken inside the method the lambda calls and not captured beside the config. The host probably evaluates the predicate when a game opens. If so, a panel already attached when the end time passes stays until that game is left, and I note in a comment that the period governs attaching only.

The times are read with `Get<long>`, following the `Get<bool>` call that `IsEnabled` already makes with a key and a default. I expect the generic method to handle a long in the same manner, but how it treats a value that is not a number still has to be checked. I use long because Unix seconds outgrow a 32-bit integer in 2038, and a far-off end date is a plausible thing to enter.

For tests, `IsSlotPanelAllowed` takes the moment as a parameter, so boundaries can be pinned without touching the clock. I would cover no keys set giving true, the flag false giving false even inside a period, each limit alone, the seconds on either side of both limits, and an inverted period giving false. At the level of the registration, one test should show that the new keys cannot attach the panel while the feature flag is off or the bundle is not ready, and another that `IsEnabled` ignores all three keys.

@@ -2,8 +2,10 @@
  * Plugs the side bet feature into the feature system. It registers the feature's services with
  * Autofac and supplies the types the host needs: init operation, slot start handler, inbox, lobby
  * badge, in-app action and banner configurations. It also maps the feature's purchase currency
- * items to a zip loader. The in-game panel is attached only when the client property flag is on
- * and the "SideBet" bundle is downloaded. Services registered per lifetime scope are shared by
+ * items to a zip loader. The in-game panel is attached only when the client property flag is on,
+ * the "SideBet" bundle is downloaded and the panel's own client properties allow it; those can
+ * switch the panel off, or limit it to a period, while the rest of the feature stays on.
+ * Services registered per lifetime scope are shared by
  * everything resolved in the same scope. The purchase handler and inbox view controller use
  * Autofac's default, so each dependency gets a new instance.
  */
@@ -32,6 +34,14 @@
     {
         public const string ItemsResourcePath = "Features/SideBet/SideBetItems.zip";
 
+        // Client properties that govern the in-game panel alone. The times are Unix seconds (UTC).
+        private const string SlotPanelEnabledProperty = "features.sideBet.slotPanel.enabled";
+        private const string SlotPanelStartTimeProperty = "features.sideBet.slotPanel.startTime";
+        private const string SlotPanelEndTimeProperty = "features.sideBet.slotPanel.endTime";
+
+        // Value of a time property, and its default, that leaves that side of the period open.
+        private const long NoTimeLimit = 0;
+
         public override string Name => "SideBet";
         
         public override void RegisterServices(ContainerBuilder builder)
@@ -59,12 +69,12 @@
                 // every later read returns the same config and predicate.
                 if (_gameCompositeChildConfig == null)
                 {
-                    // The predicate combines the two checks below, so the slot panel child appears
-                    // only if the flag is enabled and the bundle is ready; its root view is the
+                    // The predicate is evaluated on every call, so the slot panel child follows the
+                    // current client properties, bundle state and time; its root view is the
                     // GameController child's view.
                     _gameCompositeChildConfig = new CompositeChildConfig()
                     {
-                        Registration = new CompositeChildRegistration(typeof(SideBetSlotPanelController), false, (clientProperties, downloadadbleManager) => this.IsEnabled(clientProperties) && IsResourcesReady(downloadadbleManager)),
+                        Registration = new CompositeChildRegistration(typeof(SideBetSlotPanelController), false, (clientProperties, downloadadbleManager) => IsSlotPanelAvailable(clientProperties, downloadadbleManager)),
                         RootViewFinder = controller => controller.GetChild<GameController>().View
                     };
                 }
@@ -72,12 +82,24 @@
             }
         }
 
+        private bool IsSlotPanelAvailable(
+            IClientProperties clientProperties,
+            IDownloadableResourceManager downloadableResourceManager)
+        {
+            // The panel's own settings can only narrow the outcome: they never attach the panel
+            // while the feature is off or its bundle is missing.
+            return IsEnabled(clientProperties)
+                && IsResourcesReady(downloadableResourceManager)
+                && IsSlotPanelAllowed(clientProperties, DateTimeOffset.UtcNow);
+        }
+
         public override Type InitOperationType => typeof(SideBetInitOperation);
 
         public override bool IsEnabled(IClientProperties clientProperties)
         {
             // Defaults to false when the property is missing, so the feature stays off unless the
-            // client properties turn it on.
+            // client properties turn it on. The in-game panel's own properties are deliberately
+            // not read here, so hiding the panel leaves the rest of the feature enabled.
             return clientProperties.Get<bool>("features.sideBet.enabled", false);
         }
 
@@ -86,6 +108,30 @@
             // Checks the bundle by the literal "SideBet", which matches Name but is not read from
             // it; changing one does not change the other.
             return downloadableResourceManager.IsBundleReady("SideBet");
+        }
+
+        /// <summary>
+        /// Tells whether the in-game panel's own client properties allow it at the given moment.
+        /// The start time is inclusive and the end time exclusive. This governs attaching the
+        /// panel only; it does not detach a panel that is already in a game.
+        /// </summary>
+        internal static bool IsSlotPanelAllowed(IClientProperties clientProperties, DateTimeOffset now)
+        {
+            // Defaults to true, unlike the feature flag: the panel comes with the feature unless
+            // it is switched off explicitly.
+            if (!clientProperties.Get<bool>(SlotPanelEnabledProperty, true))
+            {
+                return false;
+            }
+
+            var startTime = clientProperties.Get<long>(SlotPanelStartTimeProperty, NoTimeLimit);
+            var endTime = clientProperties.Get<long>(SlotPanelEndTimeProperty, NoTimeLimit);
+            var currentTime = now.ToUnixTimeSeconds();
+
+            // An end that is not after the start leaves no valid moment, so the panel stays hidden.
+            var hasStarted = startTime == NoTimeLimit || currentTime >= startTime;
+            var hasEnded = endTime != NoTimeLimit && currentTime >= endTime;
+            return hasStarted && !hasEnded;
         }
 
         public override void RegisterDefaultLoaders(IDefaultSceneLoaderConfiguration config)
